A container's corners can only be styled together in the designer. The stored radius holds four corners, yet the single "Corner radius" field shows their mean, and typing in it overwrites any difference. A box rounded only at the top cannot be made, and an existing one is easily flattened by accident. Authors should be able to switch to setting each corner, and containers whose corners already differ should open that way instead of showing a mean. Switching back gives every corner the mean. Designer fields should refresh whenever the radius changes. Saved layouts must keep their format.

The stored value is already rich enough for this. CornerRadius is a System.Windows.CornerRadius with four independent corners, and it is the property marked WritableValue, so all four numbers are persisted. What falls short is the designer side: CornerRadius is marked PropertyHidden, and the only thing an author gets is DesignerCornerRadius, one double standing in for four.

That double loses information in both directions. By its own description the getter returns the mean, so corners of 2, 4, 6 and 8 read as 5, a number none of them has. Setting it makes all four corners equal. An author who opens such a container and types 6 gets 6 everywhere, with no hint that there were four values a moment ago.

So the need is an editing surface, not a storage change. I want four per-corner values that read from and write to CornerRadius, plus a switch that decides whether the author sees one field or four. Since everything still lands in CornerRadius, whatever consumes that property keeps working on the same type, and the stored layout gains no key.

The obvious alternative is to unhide CornerRadius and let the property grid edit the struct. That would need an editor for the type, and I know of none that is sure to exist. Another is to show all four corner fields permanently beside the single one, which clutters the style group for the common case where every corner is the same. A switch combined with PropertyHiddenByValue suits the designer better. I read its third argument of true as "hide when the named property equals this value", which is probably right given how the attribute pairs with BorderWidth and 0.0, but it is worth confirming in the designer.

The switch is SeparateCorners. I could persist it, but then a stored flag could disagree with the stored radii, and layouts saved before it existed would carry no value for it. Instead the getter returns true when the private flag is set or when the corners differ. A container that loads with 2, 4, 6 and 8 therefore opens with four fields straight away, while one with four equal corners opens with the single field. The cost is that an author who turns the switch on, leaves the corners equal and saves will find it off after a reload. Nothing of value is lost in that case.

Deriving the switch raises a problem during editing. Suppose a container loads with 2, 5, 5 and 5, so the private flag is false and the switch is on only because the corners differ. Typing 5 into the top left would make them equal, and all four fields would vanish under the author's cursor. To prevent that, every per-corner setter goes through SetCorners, which sets the flag before it assigns CornerRadius. The fields then stay until the author turns the switch off.

Turning the switch off while corners differ has to do something, because otherwise the getter would go on returning true and the switch would appear stuck. I give every corner the value of DesignerCornerRadius, the mean, so the single field that appears shows the same number it would have shown before. With 8, 8, 0 and 0 the result is 4 on every corner. If the corners are already equal, nothing is assigned to CornerRadius.

To put numbers on the main case, take top left 2, top right 4, bottom right 6 and bottom left 8. At present the author sees 5, and entering 10 produces 10 in all four places. With the new properties SeparateCorners reads true, the four fields read 2, 4, 6 and 8, and entering 10 for the top left gives 10, 4, 6 and 8. The constructor takes its arguments clockwise from the top left, so bottom right comes before bottom left. That order is easy to get wrong, which is why one helper has the only four-argument call.

Notifications need care as well. The CornerRadius setter raises an event for its own name only, so a grid showing derived values has no reason to refresh them. After that event I raise one for DesignerCornerRadius, one for each corner and one for SeparateCorners. The existing event still comes first. Listeners will see more events per assignment than before, and any handler that does heavy work for every property name would repeat it, so the overrides in the derived containers should be checked for that.

Some events arrive twice. DesignerCornerRadius already raises CornerRadius a second time after the setter has done so, and I leave that alone because somebody may lean on it. SeparateCorners is likewise raised twice when turning it off collapses differing corners, once through CornerRadius and once by its own setter. A repeated notification with the same final value is harmless, and the unconditional raise covers the cases where CornerRadius is not assigned at all.

For equality I compare with double.Equals rather than the == operator. A radius of NaN in all four corners then counts as equal, whereas == would call it different for ever and the switch could never be turned off. Ordinary values compare exactly, with no tolerance, since the stored numbers are what matter and a small real difference should still be shown.

SilverCanvas, SilverGrid, SilverScrollBox, SilverStackBase and SilverTabContainer all derive from this class, so each of them gains the new fields. I make them virtual, like the radius properties beside them, so that a container which draws no corners can override and hide them. If one of those classes already hides DesignerCornerRadius, it probably wants to hide these too, and that still has to be checked. A class that overrides CornerRadius without calling the base setter would also miss the extra events.

The new entries use classification numbers 4 to 8 in the same Display and Style group. "Corner radius" and "Border width" both sit at 0 and keep that number. I assume the number is a sort position, in which case the corner fields follow the lower-numbered settings as a block. Renumbering the existing entries to bring them closer to "Corner radius" might reshuffle them against settings that derived classes add to the same group.

Tests should pin the behaviour that is easiest to break. Four distinct values must read back from the right corners, and changing one must leave the other three as they were. SeparateCorners should be false on a fresh container, true once differing corners are assigned, and still true when editing a single corner makes them all equal. Turning it off from 8, 8, 0 and 0 should leave 4 everywhere. A save and reload of differing corners should bring back the same four values with the switch on, and assigning CornerRadius should raise its own event before the derived ones.

@@ -5,6 +5,9 @@
  * keys, resolves each type, and passes each object it reads to ReadChildInfo. Subclasses supply
  * the list through ChildrenInfo and can persist extra keys per child by overriding SaveChildInfo
  * and ReadChildInfo with the same prefix.
+ *
+ * Corner radii are stored once, in CornerRadius. The designer edits them either as one value for
+ * all four corners or, while SeparateCorners is on, as one value per corner.
  */
 using System;
 using System.Linq;
@@ -51,9 +54,10 @@
         /// Shows one value for four corners. The getter returns their mean, so corners 2, 4, 6 and
         /// 8 read as 5. Setting 5 makes all four corners 5, which discards any difference between
         /// them. The CornerRadius event is raised twice: once by the CornerRadius setter and once
-        /// here.
+        /// here. The designer hides this value while SeparateCorners is on.
         /// </summary>
         [TorveNor.Design.Properties.PropertyClassification(0, "Corner radius", "Display", "Style")]
+        [TorveNor.Design.Properties.PropertyHiddenByValue("SeparateCorners", true, true)]
         public virtual double DesignerCornerRadius
         {
             get 
@@ -68,8 +72,26 @@
             }
         }
         /// <summary>
-        /// This is the value that is actually persisted; the single designer value above is derived
-        /// from it.
+        /// Switches the designer between one radius for all corners and one radius per corner. It is
+        /// not persisted: corners that differ always turn it on, so a reloaded container shows its
+        /// real values. Turning it off while the corners differ sets all of them to their mean.
+        /// </summary>
+        [TorveNor.Design.Properties.PropertyClassification(4, "Separate corners", "Display", "Style")]
+        public virtual bool SeparateCorners
+        {
+            get { return this.separateCorners || !HasEqualCorners(this.CornerRadius); }
+            set
+            {
+                this.separateCorners = value;
+                // Without this the getter would keep returning true for corners that differ.
+                if (!value && !HasEqualCorners(this.CornerRadius))
+                    this.CornerRadius = new System.Windows.CornerRadius(this.DesignerCornerRadius);
+                this.OnPropertyChanged("SeparateCorners");
+            }
+        }
+        /// <summary>
+        /// This is the value that is actually persisted; the single designer value, the switch above
+        /// and the four values per corner below are derived from it.
         /// </summary>
         [TorveNor.Design.Properties.PropertyHidden]
         [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
@@ -80,6 +102,51 @@
             {
                 this.cornerRadius = value;
                 this.OnPropertyChanged("CornerRadius");
+                this.NotifyDerivedCornerValues();
+            }
+        }
+        [TorveNor.Design.Properties.PropertyClassification(5, "Top left radius", "Display", "Style")]
+        [TorveNor.Design.Properties.PropertyHiddenByValue("SeparateCorners", false, true)]
+        public virtual double TopLeftCornerRadius
+        {
+            get { return this.CornerRadius.TopLeft; }
+            set
+            {
+                var a = this.CornerRadius;
+                this.SetCorners(value, a.TopRight, a.BottomRight, a.BottomLeft);
+            }
+        }
+        [TorveNor.Design.Properties.PropertyClassification(6, "Top right radius", "Display", "Style")]
+        [TorveNor.Design.Properties.PropertyHiddenByValue("SeparateCorners", false, true)]
+        public virtual double TopRightCornerRadius
+        {
+            get { return this.CornerRadius.TopRight; }
+            set
+            {
+                var a = this.CornerRadius;
+                this.SetCorners(a.TopLeft, value, a.BottomRight, a.BottomLeft);
+            }
+        }
+        [TorveNor.Design.Properties.PropertyClassification(7, "Bottom right radius", "Display", "Style")]
+        [TorveNor.Design.Properties.PropertyHiddenByValue("SeparateCorners", false, true)]
+        public virtual double BottomRightCornerRadius
+        {
+            get { return this.CornerRadius.BottomRight; }
+            set
+            {
+                var a = this.CornerRadius;
+                this.SetCorners(a.TopLeft, a.TopRight, value, a.BottomLeft);
+            }
+        }
+        [TorveNor.Design.Properties.PropertyClassification(8, "Bottom left radius", "Display", "Style")]
+        [TorveNor.Design.Properties.PropertyHiddenByValue("SeparateCorners", false, true)]
+        public virtual double BottomLeftCornerRadius
+        {
+            get { return this.CornerRadius.BottomLeft; }
+            set
+            {
+                var a = this.CornerRadius;
+                this.SetCorners(a.TopLeft, a.TopRight, a.BottomRight, value);
             }
         }
         [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
@@ -95,6 +162,18 @@
                 this.borderWidth = value;
                 this.OnPropertyChanged("BorderWidth");
             }
+        }
+        /// <summary>
+        /// Raises the events of every designer value that is computed from CornerRadius.
+        /// </summary>
+        private void NotifyDerivedCornerValues()
+        {
+            this.OnPropertyChanged("DesignerCornerRadius");
+            this.OnPropertyChanged("TopLeftCornerRadius");
+            this.OnPropertyChanged("TopRightCornerRadius");
+            this.OnPropertyChanged("BottomRightCornerRadius");
+            this.OnPropertyChanged("BottomLeftCornerRadius");
+            this.OnPropertyChanged("SeparateCorners");
         }
         /// <summary>
         /// used for internal save/reload; each container hands in its own child list
@@ -176,6 +255,24 @@
             
         }
 
+        /// <summary>
+        /// Stores corners edited one by one, clockwise from the top left.
+        /// </summary>
+        private void SetCorners(double topLeft, double topRight, double bottomRight, double bottomLeft)
+        {
+            // Keeps the four fields on screen when this edit happens to make all corners equal.
+            this.separateCorners = true;
+            this.CornerRadius = new System.Windows.CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
+        }
+
+        private static bool HasEqualCorners(System.Windows.CornerRadius a)
+        {
+            // Equals rather than ==, so that four NaN corners count as equal.
+            return a.TopLeft.Equals(a.TopRight)
+                && a.TopLeft.Equals(a.BottomRight)
+                && a.TopLeft.Equals(a.BottomLeft);
+        }
+
         private SilverContainerChildInfo[] childrenInfo;
         /// <summary>
         /// One logger is shared by all instances.
@@ -185,6 +282,8 @@
         private Decisions.Silverlight.UI.Utilities.DesignerColor backgroundDesignerColor;
         private Decisions.Silverlight.UI.Utilities.DesignerColor borderDesignerColor;
         private System.Windows.CornerRadius cornerRadius;
+        // Only the explicit choice; SeparateCorners also reports true for corners that differ.
+        private bool separateCorners;
         private double borderWidth;
     }
 }
